The service-complete popup shows the guest's remaining time in the same plain style throughout, so players get no hint that the offer is about to vanish. Show the countdown in red for its last ten seconds, so they notice in time to accept or let it go.

The finish label receives whatever Extern.GetRemainderTimeFromString returns for m_Guest.m_FinishTime, with nothing added. A guest with two minutes left and a guest with four seconds left therefore look alike except for the digits. The comment just below says that a negative remainder makes the popup close itself, so the player can lose the offer without any visual cue that it was running out.

I keep the time text as it is and wrap it in NGUI colour markup when the remainder is at or under a limit. The seconds come from Extern.GetRemainderTimeFromSecond, given the same finish time, so I don't have to parse the formatted string, whose layout I should not depend on. Setting the label's colour property would also work, but then I would have to remember the prefab's colour to restore it. With markup, each refresh writes the whole text afresh and no state is left behind. The limit and the colour tag become two constants beside the other fields, so they are easy to tune. Ten seconds is my own choice of limit.

With 45 seconds left, the label today gets the bare time text, and it still does afterwards. With 8 seconds left it gets the bare text today; with the new condition it gets "[FF0000]", the same text, then "[-]". Exactly 10 is already red, because the comparison is inclusive, and 11 is not. A negative remainder also counts as red, which is harmless since the popup is about to close at that point. A popup opened for a guest who is already inside the limit should be red from its first label refresh.

Guest creates this component and passes itself to InitServiceCompleteBox, and that call needs no change. One thing to check in the prefab is that the FinishTime label has BBCode enabled, which it probably does; otherwise the tags would show as literal text. A test should pin the text at 11, 10 and 0 seconds, and confirm that the time string between the tags is unaltered.

@@ -22,6 +22,10 @@
 
     // Update time
     float m_UpdateTime;
+
+    // With this many seconds or fewer left, the finish countdown is shown in the warning color.
+    const int    FINISH_WARNING_SECOND = 10;
+    const string FINISH_WARNING_COLOR  = "[FF0000]";
 
     // Use this for initialization
     void Start ()
@@ -195,7 +199,18 @@
 			m_labelTicketTime.text = Extern.GetRemainderTimeFromString(WorldManager.GetPtr().m_Chief.m_TicketUpdateTime);
 		}
 		
-		m_labelFinishTime.text = Extern.GetRemainderTimeFromString(m_Guest.m_FinishTime);
+		string finishTime = Extern.GetRemainderTimeFromString(m_Guest.m_FinishTime);
+
+		// Near the end the countdown turns red, e.g. "[FF0000]" + time + "[-]", so the player sees
+		// that the offer is about to run out. Otherwise the label keeps its own color.
+		if(Extern.GetRemainderTimeFromSecond(m_Guest.m_FinishTime) <= FINISH_WARNING_SECOND)
+		{
+			m_labelFinishTime.text = FINISH_WARNING_COLOR + finishTime + "[-]";
+		}
+		else
+		{
+			m_labelFinishTime.text = finishTime;
+		}
 		
 		// A negative remainder means the guest's time is up, so the popup closes itself. Close
 		// does nothing if the background was not found.
